Code that holds an IHelpshiftInboxMessageDelegate can report only one message at a time as deleted, read or seen. An app that clears its inbox or marks everything as read has to write its own loop for each of these events.

Please make it possible to report a whole collection of message ids for each of these three events in one call. The delegate should still get one callback per id, in the order given. Existing implementers must not need any new members, and a very long collection must not pile up Java references along the way.

The delegate interface has InboxMessageDeleted, InboxMessageMarkedAsRead and InboxMessageMarkedAsSeen, and each takes a single string. That fits the Java side, where each event is a method with the signature (Ljava/lang/String;)V. It is awkward for managed code acting on many messages at once, because clearing an inbox or marking all of it as read means a hand-written loop at every place that does it.

The bulk form belongs beside the interface, not in it. A new interface member would force every class that implements the delegate to supply it, and it would have no Java method behind it. Extension methods on IHelpshiftInboxMessageDelegate avoid both problems: they work for any implementation, whether it is the invoker wrapping a Java object or a managed class, and they are built only from the members that already exist. I considered putting them on the invoker alone, but callers probably hold the interface type, so they would never reach them there.

Looping over the single calls exposes a weakness that matters little for one message. Each of the three invoker methods passes new JValue (JNIEnv.NewString (p0)) straight into Call. NewString returns a JNI local reference, and nothing in those lines releases it. Such a reference normally goes away when the thread returns to Java, but a managed loop does not return to Java between ids. Local references are a limited resource, so offering a bulk call on top of this would invite exactly the usage that exhausts them.

So the three methods need a path that owns the string for the length of one call. A small helper, CallWithString, creates the reference, hands it to the existing Call with the one-string signature, and deletes it in a finally block. The lookup and the void call stay in Call, so the method names and the signature that reach Java are the same as before. Deleting the local reference does not harm a Java delegate that keeps the string, since the Java side then holds its own reference to the object.

Take the ids "a1", "b2" and "c3" being marked as read. Today the caller writes three calls to InboxMessageMarkedAsRead, and afterwards three string references are still held until control goes back to Java. With the new form the caller makes one call with the collection, Java still gets inboxMessageMarkedAsRead three times with "a1", "b2" and "c3" in that order, and each reference is gone before the next string is created. With two thousand ids the present lines would hold two thousand references at once; the new ones hold one at a time for these strings.

The edge cases follow from the plain loop. An empty collection produces no callbacks. Duplicates are passed on as they come, because the delegate may care and it is not for this layer to decide. If a callback throws partway, the exception reaches the caller, the ids before it have been delivered and the ones after it have not; the finally block still releases the string in hand. Collecting failures and carrying on would hide errors that a single call reports today, so I leave that out.

I keep the scope to the three events that carry a message id. InboxMessageAdded takes a message object and converts no string, so its reference handling is different and it stays as it is. The native callbacks elsewhere in the program call these same members one at a time on the interface, and they continue to compile and behave as they do now, since no existing name or parameter changes.

A test can use a managed implementation that records its calls: give each bulk method a few ids, a duplicate among them, and check the matching callback, the count and the order, then check that an empty collection records nothing. A second test, on a device, should send several thousand ids through the invoker to a Java delegate from one managed call and check that they all arrive, because only that covers the release of the strings.

@@ -3,9 +3,11 @@
  * whose Register attributes tie them to their Java counterparts and invoker classes. The invoker
  * parts implement each delegate method by forwarding the call through JNI to the matching Java
  * method on the wrapped object. Each call passes a method name and a signature, and the Java side
- * must have that exact pair.
+ * must have that exact pair. Extension methods on the message delegate report many message ids
+ * with one managed call.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 
 namespace Com.Telmeria.Xamarin.Campaigns.Models {
@@ -30,6 +32,28 @@
 		void InboxMessageMarkedAsSeen (string p0);
 	}
 
+	// Bulk forms of the events that carry a message id. The delegate still gets one callback per
+	// id, in the order given, so implementers have nothing to add.
+	public static class HelpshiftInboxMessageDelegateExtensions {
+		public static void InboxMessagesDeleted (this IHelpshiftInboxMessageDelegate self, IEnumerable<string> ids)
+		{
+			foreach (string id in ids)
+				self.InboxMessageDeleted (id);
+		}
+
+		public static void InboxMessagesMarkedAsRead (this IHelpshiftInboxMessageDelegate self, IEnumerable<string> ids)
+		{
+			foreach (string id in ids)
+				self.InboxMessageMarkedAsRead (id);
+		}
+
+		public static void InboxMessagesMarkedAsSeen (this IHelpshiftInboxMessageDelegate self, IEnumerable<string> ids)
+		{
+			foreach (string id in ids)
+				self.InboxMessageMarkedAsSeen (id);
+		}
+	}
+
 	[Register ("com/helpshift/xamarin/campaigns/HelpshiftInboxNotificationDelegate", "", "Com.Telmeria.Xamarin.Campaigns.IHelpshiftInboxNotificationDelegateInvoker")]
 	public partial interface IHelpshiftInboxNotificationDelegate : IJavaObject {
 		void OnInboxMessagePushNotificationClicked (string p0);
@@ -47,6 +71,20 @@
 		}
 
 		/// <summary>
+		/// Calls a method that takes one String and releases the Java string afterwards, so that a
+		/// long run of message ids does not pile up local references.
+		/// </summary>
+		void CallWithString (string name, string value)
+		{
+			IntPtr arg = JNIEnv.NewString (value);
+			try {
+				Call (name, "(Ljava/lang/String;)V", new JValue (arg));
+			} finally {
+				JNIEnv.DeleteLocalRef (arg);
+			}
+		}
+
+		/// <summary>
 		/// "(Ljava/lang/String;)V" means one String argument and a void return; JNIEnv.NewString
 		/// turns p0 into a Java string before the call.
 		/// </summary>
@@ -57,9 +95,9 @@
 		/// string conversion here and the signature names the model class.
 		/// </summary>
 		public void InboxMessageAdded (global::Com.Telmeria.Xamarin.Campaigns.Models.IHelpshiftInboxMessage p0) => Call ("inboxMessageAdded", "(Lcom/helpshift/xamarin/campaigns/models/HelpshiftInboxMessage;)V", new JValue (p0));
-		public void InboxMessageDeleted (string p0) => Call ("inboxMessageDeleted", "(Ljava/lang/String;)V", new JValue (JNIEnv.NewString (p0)));
-		public void InboxMessageMarkedAsRead (string p0) => Call ("inboxMessageMarkedAsRead", "(Ljava/lang/String;)V", new JValue (JNIEnv.NewString (p0)));
-		public void InboxMessageMarkedAsSeen (string p0) => Call ("inboxMessageMarkedAsSeen", "(Ljava/lang/String;)V", new JValue (JNIEnv.NewString (p0)));
+		public void InboxMessageDeleted (string p0) => CallWithString ("inboxMessageDeleted", p0);
+		public void InboxMessageMarkedAsRead (string p0) => CallWithString ("inboxMessageMarkedAsRead", p0);
+		public void InboxMessageMarkedAsSeen (string p0) => CallWithString ("inboxMessageMarkedAsSeen", p0);
 	}
 
 	partial class IHelpshiftInboxNotificationDelegateInvoker {
